On a filter node, the delay can be switched on while its factor is zero or negative, or while its timebase is still undefined. The value is stored and the property grid gives no sign that the delay is not properly set up, so the mistake is easy to miss. While the delay is in use, the grid should show a read-only message saying which of the two settings needs attention. It should appear and vanish as soon as any delay setting changes. Nodes without a delay, or with a sound one, should look as they do now, and every value accepted today must still be accepted.

The delay on this node is described by three settings: delay_type, delay_timebase and delay_factor. The factor setter compares the incoming int with the stored one, calls node_edited when they differ, and writes it. As its own comment says, there is no range check, so zero and negative values go straight into the core node. The visibility code decides only whether the timebase and factor rows are shown, based on delay_type being something other than no_use. Nothing judges whether the values in those rows make a usable delay.

The obvious alternative is to refuse such a factor in the setter. I do not want that. Existing networks may already hold a zero, and if loading goes through these properties, a refusal would silently change what comes back. It would also be awkward for someone who fills in the settings one at a time. An advisory message keeps every value that is accepted today and still makes the problem visible where it is being edited.

So I add a read-only string property, delay_warning, ordered directly after the factor. It is empty when delay_type is no_use, because then the other two settings are irrelevant. Otherwise it tests the timebase against TimeUomType.undefined and the factor against zero, and returns a sentence naming the timebase, the factor, or both. Computing it on each read means there is no extra state to store or keep in step with the core node, and it gives no reason to call node_edited, since the message is not a setting.

The row should only exist when it has something to say. The visibility code already switches rows by writing the private browsable field of each property's attribute, so the new row follows the same route, with the flag true exactly when the message is not empty. Taking the flag from the text itself avoids a second copy of the condition that could drift. The property needs its own explicit Browsable attribute for this: without one, the field write could land on a shared default attribute instance and affect unrelated properties.

Timing is the other half. The header comment says that changing delay_type reruns the property-editor update, but the timebase and factor setters end right after their write. With the new row alone, correcting the factor would leave an outdated row until the node is selected again. Both setters therefore have to rerun updatePropertyEditorWhenSelected after storing the value. It must come after the write, because the message is read back from the core node. The visible cost is one more grid refresh per assignment to either setting, including assignments that repeat the stored value.

Take a node whose delay is in use, with a defined timebase, and set the factor to 0. Today the 0 is stored and the grid shows the timebase and factor rows with no comment. Afterwards the 0 is stored just the same, and a third row reads "Delay factor is not above zero". Setting the factor to 5 empties the message and the row goes away. A factor of -3 is treated like 0, while 1 is the smallest value that gives no message. If the timebase is undefined as well, a single message covers both, so fixing one setting does not reveal a second complaint the user had not been told about.

Tests should pin the four combinations of defined or undefined timebase with a factor of 0 or 1 while the delay is on, plus an empty message for no_use with a factor of 0. They should also check that the browsable flag follows a factor change from 0 to 1 without reselecting the node, and that the factor still reads back as 0 after being set to 0.

Two things outside this code still have to be checked. The grid is probably localised by property name, so the new row may want a display name in the resources; the messages themselves are plain English for now. I also need to confirm that nothing which walks the properties marked IsCustomProperty expects each of them to have a setter, since this one has only a getter.

@@ -2,8 +2,9 @@
  * Presents a single-input filter node in the editor and keeps its settings in a FilterNode core
  * object, which generateDefaultObject creates and every property reads and writes through
  * refCoreNode. Each setter marks the node as edited only when the stored value really changes, and
- * then writes it. Changing delay_type reruns the property-editor update, so delay_timebase and
- * delay_factor appear or disappear together. input_number stays hidden from the property grid.
+ * then writes it. Changing a delay setting reruns the property-editor update: delay_timebase and
+ * delay_factor appear or disappear together with delay_type, and delay_warning appears only while
+ * a delay in use is not fully set up. input_number stays hidden from the property grid.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +92,13 @@
             .SetValue(attrib_delay_factor, delay_type != SysLogicFilterDelayType.no_use);
 
 
+            // The warning row is shown only when there is something to report.
+            var attrib_delay_warning = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["delay_warning"].Attributes[typeof(
+            BrowsableAttribute)];
+            attrib_delay_warning.GetType().GetField("browsable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            .SetValue(attrib_delay_warning, delay_warning.Length > 0);
+
+
             // Redraws the grid so the changed browsable flags take effect.
             property_grid_refresh();
 
@@ -167,6 +175,9 @@
                     node_edited();
 
                 ((FilterNode)refCoreNode).delay_timebase = new_value;
+
+                // Shows or hides delay_warning according to the stored timebase.
+                updatePropertyEditorWhenSelected();
             }
         }
 
@@ -180,11 +191,39 @@
             {
 
                 // There is no range check, so any int, including zero or a negative value, is
-                // stored in the core node.
+                // stored in the core node; delay_warning only points such a value out.
                 if (((FilterNode)refCoreNode).delay_factor != value)
                     node_edited();
 
                 ((FilterNode)refCoreNode).delay_factor = value;
+
+                // Shows or hides delay_warning according to the stored factor.
+                updatePropertyEditorWhenSelected();
+            }
+        }
+
+        [IsCustomProperty(true)]
+        [Browsable(true)]
+        [PropertyOrder(63)]
+        public string delay_warning
+        {
+            // Computed from the delay settings on every read; empty means nothing to report.
+            get
+            {
+                if (delay_type == SysLogicFilterDelayType.no_use)
+                    return string.Empty;
+
+                bool timebase_missing = delay_timebase == TimeUomType.undefined;
+                bool factor_missing = delay_factor <= 0;
+
+                if (timebase_missing && factor_missing)
+                    return "Delay timebase is undefined and delay factor is not above zero";
+                if (timebase_missing)
+                    return "Delay timebase is undefined";
+                if (factor_missing)
+                    return "Delay factor is not above zero";
+
+                return string.Empty;
             }
         }
 
